Many checks in the player tests assert bare flags: whether player 0 is on a pad or on the keyboard, whether a load succeeded, whether a save folder appeared, whether the input worker is still alive. When one of them fails, the output says only that true or false was expected. It does not say which device player 0 is on, what a save wrote, how many releases were counted, or what state the worker thread is in. These tests share one booted game and depend on order, so failures should state the facts needed to diagnose them without rerunning under a debugger.

The tests in this class lean heavily on Assert.True and Assert.False over booleans that the game computes: InputSystem.IsPlayerUsingMouseKeyboard(0), InputSystem.IsPlayerUsingPad(0), PlayerSessionManager.LoadPendingPlayerData(), BubblesGame.LoadPlayerData(), Directory.Exists(folder), worker.Join(200), and the map's jump button value. The Assert.Equal checks already report the expected and actual values. The flag checks report only that true was expected and false came, or the reverse. That is the weak spot. The header comment admits these tests share one booted game and that player 0 may already exist when a test starts. So a flag failure is often caused by state that another test left behind, and the bare output hides exactly that state.

Take the keyboard join test. If an earlier test left player 0 on Gamepad3 and the Space join did not take it back, Assert.True(InputSystem.IsPlayerUsingMouseKeyboard(0)) fails with nothing but "expected true". The device already sits one line above in player.m_InputDevice, and Assert.Equal on it would catch that case first. But if the two disagree, meaning the session says MouseKeyboard while the input system disagrees, the flag check fails alone and names nothing. With the new message, the same failure reads "...; player 0 uses Gamepad3" or whatever the session actually holds. That is the piece of state needed to tell a takeover bug from a reporting bug.

Several places want that same description of player 0, so I add one small static helper beside JoinWithPad. It fetches PlayerSessionManager.GetPlayer(0) and returns either "no player 0" or "player 0 uses " plus its m_InputDevice. It guards the null case on purpose. A message argument is evaluated on every call, not only on failure, so a message that dereferences a missing player would throw a NullReferenceException. That exception would mask the real assertion. Inlining GetPlayer(0).m_InputDevice in every message would be shorter, but it carries that risk and repeats itself. The helper only reads state and has no side effects.

In the pad takeover test, the two flag checks after the takeover get messages that name the device through the helper. The failure then says whether player 0 stayed on MouseKeyboard or moved to a different pad. The Assert.Equal(3, GetPlayerPadID(0)) between them already reports its own values, so it stays as it is.

The input map test is where the bare flags hurt most. It counts presses and releases across filter blocks, and its steps are ordered: unclaimed, claimed, blocked, unblocked, pad released, pad pressed. Each Assert on the jump value now says which of those steps it guards. The ones that come after a release or a press also include the running released or pressed count. A wrong count shows whether an event was missed or counted twice, not just that a read came back wrong. The two Run checks matter most. Run steps frames until its condition holds, and a false result means the pad change was never read at all. Their messages say so and add the count. C# evaluates arguments left to right, so the count in the message is taken after Run has finished stepping. It reflects the final state, not the state before the wait.

The worker test reads m_UpdateThread by reflection and calls Join on it directly. If the field is renamed or left null after re-enabling, the test dies with a NullReferenceException inside the test body rather than a failed assertion. That looks like a broken test rather than a broken system. An Assert.NotNull(worker) first turns that into a clear failure on the missing worker. The Join check gains a message with worker.ThreadState. Again the argument is built after Join returns, so if the thread ended, the state shown is its final one, probably Stopped. That separates "ended at once" from other odd states.

In the pending-data test, the two load calls and the two flag reads get messages that say which half failed. One is the load from the empty folder that must fail, and the message names dir. The other is the load of the save just written, which must succeed. Including dir matters because the folder is a GUID-named temp path that is otherwise lost after the finally block deletes it. The stale-data and Key status checks say what was left behind or not restored.

The launcher save test currently asserts only that the folder does not exist. If SaveGame does write something behind the launcher check, the useful question is what it wrote. So the existence check is kept in a local, and when it is true the message lists every entry under the folder using Directory.GetFileSystemEntries with SearchOption.AllDirectories. When nothing exists, the message just carries the folder path, so it never touches a missing directory. Listing entries instead of only naming the folder shows at once whether a slot file, a backup, or some stray subfolder appeared. The load and IsNewGame checks after it get messages that tie them to that folder.

In the ownership test, the nearest-position lookup on the unclaimed prop gets a message saying no position was found. Otherwise that failure is easy to confuse with the Assert.Equal on the position that follows it.

The header comment gains a sentence saying that flag checks carry messages naming the state involved. It describes how the class now behaves, and it explains the helper to anyone reading the top of the file. No existing comment becomes false. The worker comment before the Join still describes the check, and the new NotNull gets its own short comment.

No check is dropped or loosened. Every assertion keeps its condition, every Assert.Equal keeps its values, and the order of steps and frame counts is unchanged. The added NotNull and the Exists local only add a check or name a value that was already computed. Messages are plain string concatenation, which fits the file's style, and the only library call added is from System.IO, which the file already imports. What a reviewer should confirm is that each new message is safe to build when its assertion passes. The helper's null guard and the written-or-folder branch are there for exactly that.

@@ -4,6 +4,8 @@
  * frames are stepped between steps. The tests share one booted game, so player 0 may already exist
  * when a test starts. Each test therefore joins with its own key or pad and then reads player 0.
  * Input, data paths, save folders and objects changed by a test are put back in finally blocks.
+ * Checks on plain flags carry messages with the state involved, since a bare true or false says
+ * nothing about which device, save or thread was at fault.
  */
 using System.IO;
 using Discord;
@@ -35,6 +37,16 @@
 	static void JoinWithPad(PlayerIndex pad)
 	{
 		Join(() => GamePad.SetState(pad, Pad(start: true)), () => GamePad.SetState(pad, new GamePadState()));
+	}
+
+	/// <summary>
+	/// Describes player 0's device for assertion messages. Messages are built even when the check
+	/// passes, so a missing player 0 is described instead of dereferenced.
+	/// </summary>
+	static string PlayerZeroDevice()
+	{
+		PlayerSession player = PlayerSessionManager.GetPlayer(0);
+		return player == null ? "no player 0" : "player 0 uses " + player.m_InputDevice;
 	}
 
 	[Fact]
@@ -52,11 +64,11 @@
 		PlayerSession player = PlayerSessionManager.GetPlayer(0);
 		Assert.NotNull(player);
 		Assert.Equal(PlayerInputDevice.MouseKeyboard, player.m_InputDevice);
-		Assert.True(InputSystem.IsPlayerUsingMouseKeyboard(0));
+		Assert.True(InputSystem.IsPlayerUsingMouseKeyboard(0), "Player 0 is not reported as on the mouse and keyboard after the Space join; " + PlayerZeroDevice());
 		// A new player starts with default preferences: full music volume and a stored screen
 		// width.
 		Assert.Equal(1.0f, player.Prefs.GetFloat("musicVolume"));
-		Assert.True(player.Prefs.ContainsInt("screenResX"));
+		Assert.True(player.Prefs.ContainsInt("screenResX"), "The default preferences of player 0 hold no screenResX");
 		// The sound engine's global control value must match the player's music volume preference.
 		Assert.Equal(player.Prefs.GetFloat("musicVolume"), AkSoundEngine.GlobalRTPCs["UserControlVolume"]);
 		// Pending data set before or after the join ends up on player 0.
@@ -91,9 +103,9 @@
 		// PlayerIndex.Four maps to the zero-based Gamepad3 and pad ID 3.
 		Assert.Equal(PlayerInputDevice.Gamepad3, changed);
 		Assert.Equal(PlayerInputDevice.Gamepad3, PlayerSessionManager.GetPlayer(0).m_InputDevice);
-		Assert.True(InputSystem.IsPlayerUsingPad(0));
+		Assert.True(InputSystem.IsPlayerUsingPad(0), "Player 0 is not reported as on a pad after the Start takeover; " + PlayerZeroDevice());
 		Assert.Equal(3, InputSystem.GetPlayerPadID(0));
-		Assert.False(InputSystem.IsPlayerUsingMouseKeyboard(0));
+		Assert.False(InputSystem.IsPlayerUsingMouseKeyboard(0), "Player 0 is still reported as on the mouse and keyboard after the Start takeover; " + PlayerZeroDevice());
 	}
 
 	[Fact]
@@ -128,43 +140,43 @@
 			GamePad.SetState(PlayerIndex.Three, Pad(a: true, stickX: -0.5f, trigger: 0.8f));
 			GameFixture.Frames(2);
 			// Not claimed and not global: nothing is read.
-			Assert.False(map.GetInput<InputButton>("jump").Value);
+			Assert.False(map.GetInput<InputButton>("jump").Value, "The map read jump as held before any player claimed it");
 
 			// Claiming the object gives the map player 0's pad. Two frames let the press be read
 			// and reported once.
 			player.AssignGameObject(obj);
 			GameFixture.Frames(2);
 			Assert.Equal(0, map.PlayerID);
-			Assert.True(map.GetInput<InputButton>("jump").Value);
+			Assert.True(map.GetInput<InputButton>("jump").Value, "Jump was not read as held after player 0 claimed the map; " + PlayerZeroDevice() + ", pressed " + pressed);
 			Assert.Equal(1, pressed);
 			Assert.Equal(-0.5f, map.GetInput<InputAxis>("move").Value);
 			// The trigger is read as the trigger, not as the button of the same index (Back).
 			Assert.Equal(0.8f, map.GetInput<InputValue>("charge").Value, 3);
 			// A button source in a button channel is read as that button, not as the axis of its index.
-			Assert.True(map.GetInput<InputButton>("fire").Value);
+			Assert.True(map.GetInput<InputButton>("fire").Value, "Fire did not read the held A through its value-button source");
 
 			// Blocking the filter drops the held button, which counts as the first release.
 			InputSystem.Filter.BlockFilter("playerTestControls");
 			GameFixture.Frames(1);
-			Assert.False(map.GetInput<InputButton>("jump").Value);
+			Assert.False(map.GetInput<InputButton>("jump").Value, "Jump stayed held while its activation filter was blocked; released " + released);
 			Assert.Equal(1, released);
 			InputSystem.Filter.UnblockFilter("playerTestControls");
 			// After unblocking, the still-held A reads as pressed again.
 			GameFixture.Frames(2);
-			Assert.True(map.GetInput<InputButton>("jump").Value);
+			Assert.True(map.GetInput<InputButton>("jump").Value, "Jump did not read as held again after the filter was unblocked; pressed " + pressed + ", released " + released);
 			// Blocked on the update that released the button: released once; on the update that
 			// pressed it: released by the block.
 			GamePad.SetState(PlayerIndex.Three, Pad());
 			// Steps until the pad release is read, taking released to 2. A block on that same
 			// update must not count it again, so released stays at 2.
-			Assert.True(Run(() => !map.GetInput<InputButton>("jump").Value));
+			Assert.True(Run(() => !map.GetInput<InputButton>("jump").Value), "The pad release of A was never read; released " + released);
 			InputSystem.Filter.BlockFilter("playerTestControls");
 			Assert.Equal(2, released);
 			InputSystem.Filter.UnblockFilter("playerTestControls");
 			GamePad.SetState(PlayerIndex.Three, Pad(a: true));
 			// Steps until the new press is read. Blocking now releases the button, taking released
 			// to 3.
-			Assert.True(Run(() => map.GetInput<InputButton>("jump").Value));
+			Assert.True(Run(() => map.GetInput<InputButton>("jump").Value), "The new press of A was never read; pressed " + pressed + ", released " + released);
 			InputSystem.Filter.BlockFilter("playerTestControls");
 			Assert.Equal(3, released);
 			InputSystem.Filter.UnblockFilter("playerTestControls");
@@ -212,8 +224,11 @@
 		// The worker thread is read by reflection from a private instance field.
 		System.Threading.Thread worker = (System.Threading.Thread)typeof(InputSystem)
 			.GetField("m_UpdateThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(InputSystem.Instance);
-		// The new worker waits for its next frame instead of ending at once.
-		Assert.False(worker.Join(200));
+		// A missing worker fails here by name instead of as a null reference in Join.
+		Assert.NotNull(worker);
+		// The new worker waits for its next frame instead of ending at once. The state in the
+		// message is read after Join returns.
+		Assert.False(worker.Join(200), "The input worker ended within 200 ms of the system being enabled again; its state is " + worker.ThreadState);
 	}
 
 	[Fact]
@@ -231,8 +246,8 @@
 		{
 			// No save yet: the load fails and drops the pending data, as for a new game.
 			PlayerSessionManager.SetPendingData("Stale", 1);
-			Assert.False(PlayerSessionManager.LoadPendingPlayerData());
-			Assert.False(PlayerSessionManager.HasPendingData);
+			Assert.False(PlayerSessionManager.LoadPendingPlayerData(), "Loading pending data reported success with no save in " + dir);
+			Assert.False(PlayerSessionManager.HasPendingData, "A failed load left the stale pending data in place");
 			// Saved values are level 3, status Key and music volume 0.5. The changes made after
 			// the save must be undone by the load.
 			PlayerSessionManager.SetPendingData("LevelID", 3);
@@ -241,9 +256,9 @@
 			PlayerSessionManager.SavePendingData();
 			PlayerSessionManager.SetPendingData("LevelID", 9);
 			PlayerSessionManager.SetPendingPrefs("musicVolume", 1f);
-			Assert.True(PlayerSessionManager.LoadPendingPlayerData());
+			Assert.True(PlayerSessionManager.LoadPendingPlayerData(), "Loading the pending data just saved in " + dir + " failed");
 			Assert.Equal(3, PlayerSessionManager.GetPendingDataInt("LevelID"));
-			Assert.True(PlayerSessionManager.GetPendingStatus("Key"));
+			Assert.True(PlayerSessionManager.GetPendingStatus("Key"), "The load did not restore the pending status Key");
 			Assert.Equal(0.5f, PlayerSessionManager.GetPendingPrefsFloat("musicVolume"));
 		}
 		finally
@@ -274,12 +289,14 @@
 			BubblesGame.SetPlayerDataValue("LevelID", 2);
 			Assert.Equal(2, PlayerSessionManager.GetPlayer(0).Data.GetInt("LevelID"));
 			BubblesGame.BubblesInstance.SaveGame();
-			Assert.False(Directory.Exists(folder));
+			// Anything written is listed in the message, so a failure shows what the save produced.
+			bool written = Directory.Exists(folder);
+			Assert.False(written, "SaveGame wrote behind the launcher check: " + (written ? string.Join(", ", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)) : folder));
 
 			// With nothing saved, loading fails and fills new-game data: IsNewGame is set and
 			// GameVersion is built from the change list number.
-			Assert.False(BubblesGame.LoadPlayerData());
-			Assert.True(BubblesGame.GetPlayerDataBool("IsNewGame"));
+			Assert.False(BubblesGame.LoadPlayerData(), "Loading player data reported a save although nothing was written to " + folder);
+			Assert.True(BubblesGame.GetPlayerDataBool("IsNewGame"), "A failed load did not mark the player data as a new game");
 			Assert.Equal("CL." + VersionInfo.ChangeListNumber, BubblesGame.GetPlayerDataString("GameVersion"));
 		}
 		finally
@@ -314,7 +331,7 @@
 			Assert.Null(PlayerSessionManager.GetPlayerFromContext(loose));
 			Assert.Same(player, PlayerSessionManager.GetPlayerFromContext(loose, true));
 			Vector3 position;
-			Assert.True(PlayerSessionManager.GetNearestPlayerPosition(loose.transform.position, out position));
+			Assert.True(PlayerSessionManager.GetNearestPlayerPosition(loose.transform.position, out position), "No nearest player position was found for the unclaimed prop; " + PlayerZeroDevice());
 			// The nearest position reported is the player's focus-follow complete position.
 			Assert.Equal(player.FocusFollow.CompletePosition, position);
 
